GeoLoader can only read a map straight from a file on disk, and it insists on deriving the map id from that file's name. A map held in memory, pulled out of an archive or read from any other stream has to be written to a temporary file first. A file whose name does not start with a number cannot be loaded at all, because it fails with a FormatException. Callers need to be able to load the same binary layout from a stream, or from a path with an explicit id. Existing path-only loading must keep behaving exactly as it does now.

Today the only constructor takes a path. It stores it in `inputPath` and wraps `File.OpenRead(inputPath)` in a `BinaryReader`. It then builds `geoMap` from `int.Parse(Path.GetFileName(inputPath).Split('.')[0])` and reads the rest of the map: the terrain flag, the optional height grid, and mesh entries until `br.BaseStream.Position` equals `br.BaseStream.Length`. Two things are tied together here that need not be. One is where the bytes come from. The other is where the id comes from. The parsing itself depends only on the stream and on the id handed to `GeoMeshes`.

That coupling has two visible costs. First, "123.geo" loads as id 123, but "town.geo" throws a FormatException before a single byte of map data is read, even when the contents are perfectly valid. Second, a caller that already has the bytes in a buffer or in some other stream has no way in. It must write them to disk under a numeric file name just to satisfy the loader.

My plan is to move the parsing body into a private method, `Load(Stream stream, int mapId)`, and let constructors feed it. The path constructor keeps its exact signature and meaning. It sets `inputPath`, opens the file, works out the id from the file name and calls `Load`. A second path constructor takes an explicit id and skips the name parsing. A third takes a `Stream` and an id. That is the case for in-memory or archived data, where there is no file name to read an id from. The name-to-id rule moves into a small static helper, and its comment about "123.geo" and the FormatException moves with it, so the comment still sits next to the code it describes.

The code suggests another route: keep one constructor and make the id optional, for example a nullable int that falls back to the file name. That would still leave streams out. It would also mean a second "maybe" parameter to cover the stream case. Separate constructors keep each entry point honest about what it needs. A stream has no name, so its constructor demands an id. A path has a name, so the id can be left to the parser or overridden.

Order of failures in the existing path constructor matters, because callers may rely on the exception they get. Today `File.OpenRead` runs first, inside the `using` header, and the `int.Parse` comes afterwards. A missing "town.geo" therefore reports FileNotFoundException, not FormatException. I keep that order by opening the file first and evaluating `ParseMapId(inputPath)` as the argument to `Load`, inside the `using`. That is why I do not chain the path constructor to the id overload with `: this(...)`. Chaining would run the parse before the file is opened.

The parsing loop relies on `BaseStream.Position` and `BaseStream.Length`, both for its end condition and for every progress percentage it reports. File streams always support both. Arbitrary streams do not: a network or decompression stream throws NotSupportedException on `Length`. Rather than change the loop or the progress maths, `Load` checks `CanSeek`. If the stream cannot seek, it copies the stream into a `MemoryStream` and rewinds that. The loop and the progress events then behave exactly as they do for files. Copying a whole map into memory is acceptable, because the loader already holds the entire terrain grid and mesh list in memory anyway.

Ownership of the stream is the other point to settle. The old code let the `BinaryReader` dispose the file stream it opened. For a stream that comes from a caller, closing it behind the caller's back would be rude. I create the reader with the leave-open overload of `BinaryReader(stream, Encoding.UTF8, true)`. The encoding argument does not matter, because the loader never reads characters through the reader. It reads bytes and decodes names with `Encoding.UTF8.GetString` itself. The path constructors open the file in their own `using` block, so the file handle is still released when loading finishes, just as before.

A few edge cases follow from this. With the stream constructor, `inputPath` stays null, because there is no path, and the header comment says so. If a caller passes a seekable stream that is not at position zero, parsing starts where the stream stands. The end condition still compares against the total length. The first progress value is absolute, so it can start above zero, but it still reaches 100 after the last entry. The static `LoadGeoProcess` and `LoadedGeoProcess` events are untouched. Every constructor raises them the same way, so handlers must still be attached before construction and are still shared by all loaders.

Here is a concrete example. The three bytes 0, 0, 0 in a `MemoryStream`, passed with id 5, give the following. The flag is zero, `ReadInt16` skips two bytes, and the position is 3 against a length of 3. So the terrain event reports 100, the mesh loop never runs, `terrainMap` stays null and the completion event fires with an empty `GeoMeshes` of id 5. Today those same bytes cannot be loaded without a file. The file "town.geo" with id 7 passed to the new path overload loads as id 7, where today it throws FormatException. "123.geo" through the old constructor still gives 123.

The calling service holds a `GeoLoader` field and constructs it with a single path. It reads `geoMap`, `terrainMap` and `meshes` afterwards. None of that changes: the one-argument constructor, the `geoMap` property and `inputPath` keep their names and types, and the parsed result for a given file is identical. The only new surface is the two extra constructors.

Tests should cover the following. Loading "123.geo" through the old constructor still yields id 123, and a non-numeric name through it still throws FormatException. Loading the same file through the id overload yields the supplied id and the same terrain and meshes. Loading a `MemoryStream` of that file's bytes gives an equal result and leaves the stream open afterwards. A non-seekable wrapper around those bytes also loads correctly, which covers the copying path. Finally, a missing file with a non-numeric name should still raise FileNotFoundException, which pins the preserved order of failures.

The file's opening comment currently says the map is read from a file and that the id comes from the file name. Both become incomplete, so I reword it to mention streams and caller-supplied ids. The remarks about the static events stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Reads a binary map file in one pass inside the constructor: an optional square grid of terrain
- * heights, then placed mesh entries until the stream ends. Each entry's name, position and 3x3
- * matrix are collected into a GeoMeshes whose id comes from the file name. Progress and completion
+ * Reads a binary map file, or any stream holding the same layout, in one pass inside the
+ * constructor: an optional square grid of terrain heights, then placed mesh entries until the
+ * stream ends. Each entry's name, position and 3x3 matrix are collected into a GeoMeshes whose id
+ * comes from the file name unless the caller supplies one; when loading from a stream the id must
+ * be supplied and inputPath stays null. Progress and completion
  * go out through static events, so handlers must be attached before construction and are shared by
  * every loader.
  */
@@ -23,11 +25,52 @@
         {
             this.inputPath = inputPath;
 
-            using (var br = new BinaryReader(File.OpenRead(inputPath)))
+            using (var stream = File.OpenRead(inputPath))
             {
-                // The id is the file name up to its first dot, so "123.geo" gives 123; a
-                // non-numeric prefix throws FormatException.
-                geoMap = new GeoMeshes(int.Parse(Path.GetFileName(inputPath).Split('.')[0]));
+                Load(stream, ParseMapId(inputPath));
+            }
+        }
+
+        // Loads a map file whose name does not carry its id, using the given id instead.
+        public GeoLoader(string inputPath, int mapId)
+        {
+            this.inputPath = inputPath;
+
+            using (var stream = File.OpenRead(inputPath))
+            {
+                Load(stream, mapId);
+            }
+        }
+
+        // Loads a map from a stream that is already open; the stream is read from its current
+        // position and is left open for the caller.
+        public GeoLoader(Stream stream, int mapId)
+        {
+            Load(stream, mapId);
+        }
+
+        private static int ParseMapId(string inputPath)
+        {
+            // The id is the file name up to its first dot, so "123.geo" gives 123; a
+            // non-numeric prefix throws FormatException.
+            return int.Parse(Path.GetFileName(inputPath).Split('.')[0]);
+        }
+
+        private void Load(Stream stream, int mapId)
+        {
+            // The loop end and the progress percentages use Position and Length, so a stream
+            // that cannot seek is copied into memory first.
+            if (!stream.CanSeek)
+            {
+                var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+                stream = buffer;
+            }
+
+            using (var br = new BinaryReader(stream, Encoding.UTF8, true))
+            {
+                geoMap = new GeoMeshes(mapId);
                 GeoMesh geo;
 
                 int fileID = 1;
